The speakers list can only say that it is empty, not why. A page that shows an empty list cannot tell whether the search matched nobody, there are no speakers at all, or nothing has been loaded yet, so one message has to serve all three. Let a page tell these cases apart, judged by the search the list was really loaded with. Also offer a way to drop the search and return to all speakers without navigating again. What pages bind to today must keep its meaning, and opening speakers by name must work as before.

IsListEmpty is true when ListItems is null and also when it has no entries. That is a sound answer to whether there is something to draw, and RefereePage binds the visibility of both its list and its empty view to it. It says nothing about the cause, though. A mistyped name, an event without speakers and a view model that has never loaded anything all come out as the same true.

The information is at hand only briefly. LoadListData passes filterCollection?.SearchText straight to GetReferees and does not keep the text. FilterCollection stays available, but it is a reference to a mutable object: Open fetches the speakers' collection and assigns its SearchText before navigating. Reading FilterCollection.SearchText later therefore gives the text as it is by then, which need not be the one behind the current list. So I keep the text used for the load in LoadedSearchText and base every answer on that.

On top of it I want three small answers. IsNarrowed says that a non-empty text was used. IsSearchWithoutHits combines that with IsListEmpty. HasNoSpeakers is true only when a list is there, has no entries and was not narrowed. I leave IsListEmpty alone instead of making it false before the first load, because the page's list and empty view both hang on it and would change what they show. For the same reason I prefer separate booleans to an enum: the page already binds visibility to booleans, so further views can follow the same pattern without a new converter.

Take a search for "Mlller" that matches nobody. Today IsListEmpty is true, and that is all a page learns. With the new members LoadedSearchText is "Mlller", IsNarrowed and IsSearchWithoutHits are true, and HasNoSpeakers is false. Now take a load with a null collection that returns an empty list: IsListEmpty is again true, but IsSearchWithoutHits is false and HasNoSpeakers is true. Before any load ListItems is null, so IsListEmpty is true while both of the new reasons are false.

The order inside LoadListData matters. FilterCollection is still assigned first, as now. I fetch the speakers before storing the text, so that a failing fetch does not pair a new text with the old list. The text is then stored ahead of ListItems, so anyone reacting to the new list already reads the matching text. The notifications for the new members go out only once both values are in place; raising them from a setter for the text could briefly report a search without hits against the previous list.

I test for an empty text with IsNullOrEmpty, not IsNullOrWhiteSpace. A single blank is handed to GetReferees unchanged, and I do not know that it is ignored there, so an empty result may well be caused by it. Null needs no special care either: HighlightPageVM can already call Open with a null last name, and that simply counts as not narrowed.

For the way back, ClearSearch sets the SearchText of the current collection to null and loads again with the same collection. Calling Open(null) would come close, but it goes through ChangeAppState, which is a navigation and probably more than a page wants when it is already in front of the user. If FilterCollection is null, the last load was for all speakers or there has been none yet, and there is nothing to drop, so the method returns. Whether the search field follows a changed SearchText without navigation depends on FilterCollectionVM and still has to be checked.

A test should pin down the three empty cases and a narrowed load with hits, where IsNarrowed is true and both reasons are false. It should also change SearchText after a load and see LoadedSearchText keep the earlier value until the next one. For ClearSearch it should check that the collection's text is null, that FilterCollection is still the same object, and that IsNarrowed has become false.

@@ -32,6 +32,16 @@
         /// </summary>
         public FilterCollectionVM FilterCollection { get; private set; }
 
+        /// <summary>
+        /// Gets the search text the list was last loaded with, whatever the filter collection holds by now; null for none
+        /// </summary>
+        public string LoadedSearchText { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the list was loaded with a search text
+        /// </summary>
+        public bool IsNarrowed => !string.IsNullOrEmpty(LoadedSearchText);
+
         public IList<RefereeData> ListItems
         {
             get => listItems;
@@ -45,13 +55,32 @@
         public bool IsListEmpty => ListItems == null || ListItems.Count == 0;
 
         /// <summary>
+        /// Gets a value indicating whether the list is empty because no speaker matches the search text
+        /// </summary>
+        public bool IsSearchWithoutHits => IsNarrowed && IsListEmpty;
+
+        /// <summary>
+        /// Gets a value indicating whether all speakers were loaded and there are none; false before the first load
+        /// </summary>
+        public bool HasNoSpeakers => !IsNarrowed && ListItems != null && ListItems.Count == 0;
+
+        /// <summary>
         /// Loads the speakers whose name or company holds the search text
         /// </summary>
         /// <param name="filterCollection">The filter collection; null for all speakers</param>
         public void LoadListData(FilterCollectionVM filterCollection)
         {
             FilterCollection = filterCollection;
-            ListItems = RefereeAccess.Shared.GetReferees(filterCollection?.SearchText);
+            var searchText = filterCollection?.SearchText;
+            var speakers = RefereeAccess.Shared.GetReferees(searchText);
+
+            // The text goes first, so that whoever reacts to the new list reads the text it belongs to
+            LoadedSearchText = searchText;
+            ListItems = speakers;
+            OnPropertyChanged(nameof(LoadedSearchText));
+            OnPropertyChanged(nameof(IsNarrowed));
+            OnPropertyChanged(nameof(IsSearchWithoutHits));
+            OnPropertyChanged(nameof(HasNoSpeakers));
         }
 
         /// <summary>
@@ -64,5 +93,19 @@
             filterCollection.SearchText = searchText;
             PseudoPageFrame.ChangeAppState(NavigationTarget.Referees, new AppStateInformation().Add(NavInfoKey.FilterCollection, filterCollection));
         }
+
+        /// <summary>
+        /// Drops the search text of the current filter collection and loads all speakers, without navigating
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (FilterCollection == null)
+            {
+                return;
+            }
+
+            FilterCollection.SearchText = null;
+            LoadListData(FilterCollection);
+        }
     }
 }
